When a Zusage is filled from an offer, an Arbeitskraftabsicherung yields no retirement benefit if the retirement provision is a lifelong annuity, but a lump-sum provision is still filled from the product. Treat both payout modes alike, so that no misleading retirement capital is promised.

The rule that an Arbeitskraftabsicherung may only be part of the overall provision exists today solely inside the branch for BT_ST_Zahlungsweise.LebenslangeRente. There, versAlter.Betrag and zusage.AltersleistungsBeginn are set to null. The sibling branch for Kapitalauszahlung asks only for the payout mode, so the same product goes on to use the guaranteed capital payment for the term as the retirement amount. The rule depends on the kind of main insurance, not on how the retirement benefit is paid out, so the lump sum needs it as well.

I put an additional condition ahead of the general Kapitalauszahlung case, combining that payout mode with the BT_ArbeitskraftAbsicherung check. The order matters, because the general case would otherwise match first. Testing the insurance type once before looking at the payout mode would be shorter, but it would also catch every remaining payout mode and clear the AltersleistungsBeginn there, which nobody asks for. Since two branches now need the same two assignments, they move into a small private method, EntferneAltersleistung, together with the reason for them. The annuity case keeps its result.

Take a lump-sum provision with a Betrag of 50000 and a BT_ArbeitskraftAbsicherung as main insurance. If the product's guaranteed capital payment is 8000, the present lines lead to a retirement amount of 8000. With the new branch, Betrag is null and so is AltersleistungsBeginn. For any other main insurance the new condition is false, and the 8000 still comes from the existing path.

The new branch leaves Ausfinanzierungsgrad alone, just as the annuity case does, so a degree already stored on the provision remains. Anything that later reads the retirement amount sees null instead of a figure; the invalidity provision's Lebenslang flag probably depends on it, and that should be checked. A test should pin down both payout modes with an Arbeitskraftabsicherung, expecting null for amount and start, plus a lump sum with an ordinary main insurance that still receives its guaranteed capital.

@@ -145,6 +145,17 @@
         #region Zusage aus Angebot
 
         /// <summary>
+        /// Clears the retirement amount and the start of the retirement benefit. Used when the main
+        /// insurance is a BT_ArbeitskraftAbsicherung, whatever the payout mode of the provision.
+        /// </summary>
+        private void EntferneAltersleistung(BT_Zusage zusage, BT_AltersVersorgung versAlter)
+        {
+            //Arbeitskraftabsicherung darf nur Teil der Gesamtversorgung sein
+            versAlter.Betrag = null;
+            zusage.AltersleistungsBeginn = null;
+        }
+
+        /// <summary>
         /// Füllt die Zusage anhand das Leben-Produkt. Vorhandene garantierte oder kalkulierte Versorgungen im Ziel werden angepasst,
         /// Werte über dem förderfähigen Anspruch bzw. der Rückdeckung werden aber nicht überschrieben.
         /// </summary>
@@ -175,9 +186,7 @@
                 {
                     if (hauptVersicherung is BT_ArbeitskraftAbsicherung)
                     {
-                        //Arbeitskraftabsicherung darf nur Teil der Gesamtversorgung sein
-                        versAlter.Betrag = null;
-                        zusage.AltersleistungsBeginn = null;
+                        EntferneAltersleistung(zusage, versAlter);
                     }
                     else
                     {
@@ -199,6 +208,11 @@
                         }
                     }
                 }
+                else if (versAlter.Auszahlungsweise == BT_ST_Zahlungsweise.Kapitalauszahlung &&
+                    hauptVersicherung is BT_ArbeitskraftAbsicherung)
+                {
+                    EntferneAltersleistung(zusage, versAlter);
+                }
                 else if (versAlter.Auszahlungsweise == BT_ST_Zahlungsweise.Kapitalauszahlung)
                 {
                     // A lump-sum retirement provision uses the guaranteed capital payment for the
